The auction tests repeat the same steps and checks in every case. Each test opens the auction with its own copy of the roll and tap. The fold command is written out in three places, once bundled into a single Run call. The checks that the auction window closed and play returned to player 0 with the turn ready to end appear twice, almost word for word. Tile 3 is a bare number tied to a comment in only one test. A change to the auction flow means editing every copy. I want each step and the shared after-auction check written once, with no assertion dropped or loosened.

Each of the three facts in this class starts the same way. It calls StartLocalGame, then Roll(1, 2), then taps GameManager.AuctionSite. Only the first test explains why a roll of 1 and 2 matters: from tile 0 it lands on tile 3, the tile the later ownership checks read through TileAt(3). The second and third tests repeat the roll and the tap with no comment. The number 3 then appears again in the TileAt calls with nothing tying it to the roll. If the board layout or the starting tile ever changes, someone has to find every copy of the roll and every TileAt(3) and change them together.

Folding has the same problem. The first test taps GameManager.Fold twice, each as its own Run call. The third test puts the AuctionSite tap and two Fold taps into one Run call with three strings. Bidding already has a small Bid helper that hides its two commands, so folding is the one auction action still written out in full. That is why the two tests read differently even though they do the same thing.

The third repetition is the closing check. After the auction ends and Wait(3f) has passed, both the winning test and the cancelled test assert three things. The auction house window is no longer active. GetLocalID is back to 0. mTurnComplete is active. These three lines describe one idea: the auction has closed and control is back with the active player, ready to end the turn. Written out twice, they can drift apart. For example, one test could gain an extra condition that the other quietly lacks.

I will follow the pattern Bid already sets. A private helper opens the auction on the target tile by rolling 1 and 2 and tapping AuctionSite, and it carries the comment about tile 0 and tile 3. A named constant, AuctionTile with value 3, sits beside it so the ownership checks read TileAt(AuctionTile) instead of a bare 3. A Fold helper wraps the single tap. A third helper holds the three closing assertions. Everything stays private to this class, so nothing outside the tests depends on these names.

I am not moving these helpers into the GameTest base class. They are specific to auctions: the roll lands on one particular tile, and the closing check names the auction window. Other test classes would gain nothing from them. A base-class helper would also be a broader change than removing the duplication in this file.

The cancelled test is the one place where the order of calls changes. Today it sends the AuctionSite tap and both folds in one Run call, then reads the cancellation log. With the helpers it opens the auction, then calls Fold twice, each its own Run. Run accepts several command strings in one call, so it very probably runs them in sequence. Three separate calls should behave the same as one call with three strings. The "Auction cancelled." assertion stays directly after the second fold, before Wait(3f), just as now.

No check is dropped. In the winning test the closing helper replaces the same three assertions, and the ownership check uses the constant, which still equals 3. The winner is still checked as Rules.Owner.Player2, and the money checks of 989 and 1000 stay in place. In the cancelled test, the IngameMode.None assertion and its comment move from between the window check and the local-ID check to just after the helper call. All four conditions are still asserted. They are read after the same Wait(3f), and none of them changes the game state, so their order does not matter.

The second test keeps its own behaviour. It opens the auction through the helper and bids 2000. It still expects the first bidder's bidMoney to be capped at 1000, which the comment gives as the bidder's money. The new names in that test are only the helper call replacing the roll and the tap.

Consider the winning test after the refactor. It starts three players and opens the auction on tile 3. Player 0 bids 10. Player 1 bids 5, and that bid is raised to 11. Player 2 folds, the session wraps to 0, and player 0 folds. After three seconds, the tile at AuctionTile, which is 3, belongs to Player2. P(1) has 989, and P(0) keeps 1000. The closing helper then finds the auction window inactive, local ID 0 and mTurnComplete active. These are the same values the present lines check.

Now the cancelled test. It starts two players, opens the auction and folds twice, and the first log entry reads "Auction cancelled.". After the wait, tile 3 still belongs to Banker. The closing helper passes, the mode is None, EndTurn hands play to player 1, and NoErrors still ends the fact, as before.

@@ -12,13 +12,32 @@
             Run("set mBidInput TMP_InputField.text " + amount, "tap GameManager GameManager.Bid");
         }
 
+        // From tile 0, a roll of 1 + 2 lands on tile 3.
+        const int AuctionTile = 3;
+
+        void OpenAuctionOnAuctionTile()
+        {
+            Roll(1, 2);
+            Run("tap GameManager GameManager.AuctionSite");
+        }
+
+        void Fold()
+        {
+            Run("tap GameManager GameManager.Fold");
+        }
+
+        void AssertAuctionClosedAndTurnReadyToEnd()
+        {
+            Assert.False(Game.mBoard.mBoardUI.mAuctionHouseWindow.activeSelf);
+            Assert.Equal(0, Game.GetLocalID());
+            Assert.True(Game.mCardManager.mOptions.mTurnComplete.activeSelf);
+        }
+
         [Fact]
         public void BidsAndFoldsGoRoundAndTheWinnerPaysAndOwns()
         {
             StartLocalGame(3);
-            // From tile 0, a roll of 1 + 2 lands on tile 3.
-            Roll(1, 2);
-            Run("tap GameManager GameManager.AuctionSite");
+            OpenAuctionOnAuctionTile();
             AuctionHouse auction = Game.mAuctionHouse;
             Assert.True(Game.mBoard.mBoardUI.mAuctionHouseWindow.activeSelf);
             Assert.Equal(0, auction.mCurrentBidSessionID);
@@ -31,19 +50,17 @@
             Bid(5);
             Assert.Equal(11, auction.mAuctionPlayers[1].bidMoney);
             Assert.Equal(2, auction.mCurrentBidSessionID);
-            Run("tap GameManager GameManager.Fold");
+            Fold();
             // A fold at session 2 wraps the turn back to 0.
             Assert.Equal(0, auction.mCurrentBidSessionID);
-            Run("tap GameManager GameManager.Fold");
+            Fold();
             Wait(3f);
 
-            Assert.Equal(Rules.Owner.Player2, TileAt(3).mTileOwner);
+            Assert.Equal(Rules.Owner.Player2, TileAt(AuctionTile).mTileOwner);
             // The winner pays only its own bid: 1000 - 11 = 989.
             Assert.Equal(989, P(1).mMoney);
             Assert.Equal(1000, P(0).mMoney);
-            Assert.False(Game.mBoard.mBoardUI.mAuctionHouseWindow.activeSelf);
-            Assert.Equal(0, Game.GetLocalID());
-            Assert.True(Game.mCardManager.mOptions.mTurnComplete.activeSelf);
+            AssertAuctionClosedAndTurnReadyToEnd();
             NoErrors();
         }
 
@@ -51,8 +68,7 @@
         public void ABidIsKeptAboveTheHighestAndWithinTheBiddersMoney()
         {
             StartLocalGame(2);
-            Roll(1, 2);
-            Run("tap GameManager GameManager.AuctionSite");
+            OpenAuctionOnAuctionTile();
             Bid(2000);
             // 2000 is capped at the bidder's 1000.
             Assert.Equal(1000, Game.mAuctionHouse.mAuctionPlayers[0].bidMoney);
@@ -62,18 +78,15 @@
         public void WhenAllFoldTheAuctionIsCancelled()
         {
             StartLocalGame(2);
-            Roll(1, 2);
-            Run("tap GameManager GameManager.AuctionSite",
-                "tap GameManager GameManager.Fold",
-                "tap GameManager GameManager.Fold");
+            OpenAuctionOnAuctionTile();
+            Fold();
+            Fold();
             Assert.Equal("Auction cancelled.", Game.mAuctionHouse.mAuctionLogParent.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text);
             Wait(3f);
-            Assert.Equal(Rules.Owner.Banker, TileAt(3).mTileOwner);
-            Assert.False(Game.mBoard.mBoardUI.mAuctionHouseWindow.activeSelf);
+            Assert.Equal(Rules.Owner.Banker, TileAt(AuctionTile).mTileOwner);
+            AssertAuctionClosedAndTurnReadyToEnd();
             // A cancelled auction leaves no mode set, so the turn can end as usual.
             Assert.Equal(Rules.IngameMode.None, Game.GetIngameMode());
-            Assert.Equal(0, Game.GetLocalID());
-            Assert.True(Game.mCardManager.mOptions.mTurnComplete.activeSelf);
             Run("tap GameManager GameManager.EndTurn");
             Assert.Equal(1, Game.GetActiveID());
             NoErrors();
